The tab component parser can't tell a field that was sent from one that was left out. A group id of -1 looks the same as no group id, and a tab index or style of 0 looks the same as no index or style. Callers also have to bounds-check the tab index against the showable tab names themselves to find the selected tab.

The parser should report which fields the message actually carried. It should also give the selected tab's name, and the count of showable tabs, safely. The next and previous request fields should keep their current validation and error texts exactly.

Today `read()` loops while `_length` is positive and switches on the tag returned by `readType()`. The plain tags store their values straight into fields. Those fields start at fixed defaults: `_showableTabs`, `_nextRequest` and `_prevRequest` are null, `_tabIndex` and `_style` are 0, and `_groupId` is -1. After parsing, the only way to learn whether a tag was present is to compare the field with its default.

That comparison works for the names and the two requests, because null can never be a parsed request. It fails for the three byte fields. `readSbyte()` can return any value from -128 to 127, so 0 and -1 are both ordinary wire values.

Take a message that carries T_GROUPID with the byte -1. Take another that carries no T_GROUPID at all. Both leave `getGroupid()` returning -1. The same happens with T_TABINDEX 0 against no T_TABINDEX: `getTabindex()` returns 0 either way. The parser already knows the difference at the moment it reads the tag, and then discards it.

I want to keep that knowledge with one boolean per tag, set inside the matching case. Each boolean gets a public `has...` query named like the existing getters. The sentinel defaults stay exactly as they are, because the generic reader's tab component passes `getGroupid()` straight into `Request.getRequest` and presumably treats -1 as "no group". Changing the default would change what that code gets.

I prefer flags to a nullable return type or a different sentinel. Turning `getGroupid()` into a nullable byte would break every caller that assigns it to an `sbyte`. The tab component code does exactly that for the group id, tab index and style. Flags are purely additive.

The second gap is the selected tab. The message carries a list of showable tab names and a separate tab index, and nothing ties them together. Any caller that wants the current tab name has to do three things: null-check the array, reject a negative index (the byte is signed), and reject an index at or past the end.

I want one accessor that returns the name at `_tabIndex`, or null when any of those checks fails. A second accessor gives the number of showable tabs, with 0 when the list is absent. That spares callers a null check just to size their tab strip.

With names A, B and C and a tab index of 1, the selected name is B. With index 4, or -1, it is null instead of an IndexOutOfRangeException.

With the same names and no T_TABINDEX at all, the index is still 0, so the selected name is A. That matches what a caller computing it by hand from `getTabindex()` would get today. `hasTabindex()` returning false lets a caller who cares ignore it.

While I am in the switch, the T_NEXTREQUEST and T_PREVREQUEST cases need attention. They are the same twenty lines twice, and the comment under the previous request even says so. Each one does the following in order:
- reads the item count and throws unless it is exactly one;
- reads the embedded type and throws unless it is `M_REQUEST`;
- builds an `IncomingMsgRequest` on the shared `_in`;
- subtracts its `getLength()` from `_length`;
- calls its `read()`.

Adding a presence flag to both would mean touching both copies identically again. So I am folding them into one private helper that takes the tag name and returns the parsed request.

The helper must keep the exception texts character for character. The count error is built as "(" + tagName + "):Invalid number of items (" + n + ")". Passing "T_NEXTREQUEST" and "T_PREVREQUEST" therefore reproduces the current texts exactly. The type error, "Invalid embedded type: REQUEST  " with its two spaces, is the same for both tags already.

The order of operations also stays the same: construct, subtract the length, then read. The subtraction has to happen before the embedded message consumes its bytes from the stream. Otherwise the outer loop's count drifts.

There is one small behavioural nuance. Today `_nextRequest` is assigned before its `read()` runs. If that inner read throws, the field is left holding a half-read request. With the helper, the field is only assigned once the read succeeds, so after a failure it keeps its previous value.

The exception still propagates either way, and the whole parse aborts. `IncomingMsgComponent` probably does not touch the tab after a failed `read()`, so I consider this harmless, even slightly cleaner. The presence flag is also set only after a successful read, so it never reports a request that failed to parse.

Repeated tags keep their current last-one-wins behaviour. A second T_SHOWABLETABS still replaces the list, and a second T_NEXTREQUEST still replaces the request. The flag simply stays true.

The `default` branch still calls `unknownSkip()` and sets no flag, so unknown tags remain invisible. The getters, their return types and `toString()` keep their current bodies. The comment noting that `getNextrequest()` is null without T_NEXTREQUEST is still true.

Beyond the code, the header comment needs two more sentences about the flags and the selected-name accessor. The comment on `_groupId` needs no rewrite, since -1 is still the value left when the tag is absent. I am adding a short comment on the new flags explaining why they exist, because the sentinel comment alone no longer tells the whole story.

A test should pin down five things:
- For the byte tags, a message with T_GROUPID -1 gives `getGroupid()` -1 and `hasGroupid()` true, while an empty message gives -1 and false. T_TABINDEX 0 and T_STYLE 0 behave the same way.
- The selected tab name for indexes 0, 2, 3 and -1 against a three-name list gives the first name, the last name, null and null. With no names at all it is always null.
- `getShowabletabCount()` is 0 with no list and 3 with the three names.
- For the requests, a T_PREVREQUEST with two items still throws with the message "(T_PREVREQUEST):Invalid number of items (2)".
- After a valid next request, `_length` accounting still lets a following T_TABINDEX be read correctly, which shows the length subtraction kept its place.

@@ -5,6 +5,9 @@
  * subtracted from this message's remaining length. An item count other than one, or a wrong
  * embedded type, throws ApplicationException. Fields absent from the message keep their defaults:
  * null names and requests, 0 for index and style, and -1 for the group id.
+ * Because 0 and -1 are also valid wire values, each field records whether its tag was read, so
+ * callers can tell an explicit value from an absent one. The name of the selected tab is resolved
+ * from the showable tabs and the tab index, and is null when the index falls outside them.
  */
 #nullable disable
 namespace com.sybevo.protocol
@@ -32,6 +35,16 @@
         /// Stays -1 when the message carries no group id.
         /// </summary>
         private sbyte _groupId = -1;
+        /// <summary>
+        /// Records which tags were actually read, so that an explicit 0 or -1 can be told apart
+        /// from an absent field.
+        /// </summary>
+        private bool _hasShowableTabs;
+        private bool _hasNextRequest;
+        private bool _hasPrevRequest;
+        private bool _hasTabIndex;
+        private bool _hasStyle;
+        private bool _hasGroupId;
 
         public IncomingMsgTabComp(DataInputStream _in,
                                    int type)
@@ -53,65 +66,35 @@
                     case T_SHOWABLETABS:
                         // Replaces any earlier list if the tag appears again.
                         _showableTabs = readStringArray();
+                        _hasShowableTabs = true;
                         break;
 
                     case T_NEXTREQUEST:
-                        int nb_t_nextRequest = readNbItems();
-                        // Exactly one request is allowed; 0 or 2 items abort the parse instead of
-                        // leaving the request unset.
-                        if (nb_t_nextRequest != 1)
-                        {
-                            throw new System.ApplicationException(
-                                "(T_NEXTREQUEST):Invalid number of items (" + nb_t_nextRequest + ")");
-                        }
-
-                        int next_type = readMsgType();
-                        if (next_type != M_REQUEST)
-                        {
-                            throw new System.ApplicationException(
-                                "Invalid embedded type: REQUEST  " + next_type);
-                        }
-
-                        _nextRequest = new IncomingMsgRequest(_in, M_REQUEST);
-                        // The request reads its own bytes from the shared stream, so its length is
-                        // taken off this message's remaining count to keep the outer loop aligned.
-                        _length -= _nextRequest.getLength();
-                        _nextRequest.read();
+                        _nextRequest = readEmbeddedRequest("T_NEXTREQUEST");
+                        _hasNextRequest = true;
                         break;
 
                     case T_PREVREQUEST:
-                        int nb_t_prevRequest = readNbItems();
-                        if (nb_t_prevRequest != 1)
-                        {
-                            throw new System.ApplicationException(
-                                "(T_PREVREQUEST):Invalid number of items (" + nb_t_prevRequest + ")");
-                        }
-
-                        int prev_type = readMsgType();
-                        if (prev_type != M_REQUEST)
-                        {
-                            throw new System.ApplicationException(
-                                "Invalid embedded type: REQUEST  " + prev_type);
-                        }
-
                         // Built exactly like the next request, under its own tag.
-                        _prevRequest = new IncomingMsgRequest(_in, M_REQUEST);
-                        _length -= _prevRequest.getLength();
-                        _prevRequest.read();
+                        _prevRequest = readEmbeddedRequest("T_PREVREQUEST");
+                        _hasPrevRequest = true;
                         break;
 
                     case T_TABINDEX:
                         // Tab index, style and group id are each one signed byte, from -128 to
                         // 127.
                         _tabIndex = readSbyte();
+                        _hasTabIndex = true;
                         break;
 
                     case T_STYLE:
                         _style = readSbyte();
+                        _hasStyle = true;
                         break;
 
                     case T_GROUPID:
                         _groupId = readSbyte();
+                        _hasGroupId = true;
                         break;
 
                     default:
@@ -121,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        ///  Reads one embedded request field. The field must hold exactly one item of type
+        ///  M_REQUEST; 0 or 2 items, or another type, abort the parse.
+        /// </summary>
+        private IncomingMsgRequest readEmbeddedRequest(string tagName)
+        {
+            int nbItems = readNbItems();
+            if (nbItems != 1)
+            {
+                throw new System.ApplicationException(
+                    "(" + tagName + "):Invalid number of items (" + nbItems + ")");
+            }
+
+            int embeddedType = readMsgType();
+            if (embeddedType != M_REQUEST)
+            {
+                throw new System.ApplicationException(
+                    "Invalid embedded type: REQUEST  " + embeddedType);
+            }
+
+            IncomingMsgRequest request = new IncomingMsgRequest(_in, M_REQUEST);
+            // The request reads its own bytes from the shared stream, so its length is
+            // taken off this message's remaining count to keep the outer loop aligned.
+            _length -= request.getLength();
+            request.read();
+            return (request);
+        }
+
         public string[] getShowabletabs()
         {
             return (_showableTabs);
@@ -150,6 +161,66 @@
         public sbyte getGroupid()
         {
             return (_groupId);
+        }
+
+        public bool hasShowabletabs()
+        {
+            return (_hasShowableTabs);
+        }
+
+        public bool hasNextrequest()
+        {
+            return (_hasNextRequest);
+        }
+
+        public bool hasPrevrequest()
+        {
+            return (_hasPrevRequest);
+        }
+
+        public bool hasTabindex()
+        {
+            return (_hasTabIndex);
+        }
+
+        public bool hasStyle()
+        {
+            return (_hasStyle);
+        }
+
+        /// <summary>
+        /// True when the message carried a group id, even if its value is -1.
+        /// </summary>
+        public bool hasGroupid()
+        {
+            return (_hasGroupId);
+        }
+
+        /// <summary>
+        /// Number of showable tabs, 0 when the message carried none.
+        /// </summary>
+        public int getShowabletabCount()
+        {
+            if (_showableTabs == null)
+            {
+                return (0);
+            }
+
+            return (_showableTabs.Length);
+        }
+
+        /// <summary>
+        /// Name of the tab at the tab index, or null when there are no showable tabs or the
+        /// index falls outside them.
+        /// </summary>
+        public string getSelectedTabName()
+        {
+            if (_showableTabs == null || _tabIndex < 0 || _tabIndex >= _showableTabs.Length)
+            {
+                return (null);
+            }
+
+            return (_showableTabs[_tabIndex]);
         }
 
         public string toString()
